Satellite windows that have never been laid out and have no saved position all get the same default spot over their session. When several open in that state, they land on top of one another, and a smaller one can vanish completely behind a larger one. Give each kind of satellite its own default spot, so that every one can be seen and grabbed. The default spot should also stay inside the session's area wherever the window fits there. Default sizes and the handling of saved positions must stay as they are.

EnsurePlaced ends by putting a satellite that is still not laid out at area.X + 48, area.Y + 48. Only the size comes from the class; the offset is one fixed pair for all of them. The host calls this with its target area for each child window it looks after, so two or more satellites of one session without a usable saved position probably end up on the same corner. Whichever is higher in the stacking order covers the other from its caption down, and if it is also the larger one, nothing of the other shows.

Take an area at 0,0 of 800 by 600. Under the present lines Party goes to 48,48 at 330 by 110. A Talk window, which takes the fallback size of 340 by 320, goes to 48,48 as well. Party then fits entirely inside Talk's rectangle, so with Talk in front the user has no sign that Party is open at all.

The natural cure is a cascade: each class has a fixed slot, and each slot lies one step further right and down than the one before. I use 48 as the inset, so the first slot is exactly today's spot, and a step of 32, which should leave about a caption's height showing. Party takes the first slot and does not move in that example. Talk is third in the order and goes to 112,112, ending at 452,432. Party's top and left edges are then in the open even when Talk is in front.

The order of the slots matters because stacking can go either way. An earlier window always starts further left and higher than a later one, so a later one cannot hide it. For the reverse, a later window has to reach past the earlier one on some side. I therefore order the classes so that, at the default sizes, each right edge lies beyond the previous one, with BackScroll at the end. This holds as long as nothing has been pulled back for lack of room. The comment on the order says so, since someone who changes a size later would otherwise have no way to know about it.

I considered counting how many windows have already been given a default spot and using that as the slot. That would need state kept per session and reset at the right moment, and the same window could land somewhere else each time. Looking at where the other satellites are now would be more exact, but it makes placement depend on the order in which windows turn up. A slot tied to the class needs neither and gives the same answer every time.

A cascade reaches further into the area than the single corner did, so on a small session the later slots could run over the right or bottom edge. The spot is therefore pulled back by however much the window would overrun, but never past the area's own top-left corner. With an area of 400 by 300 at 0,0, Talk sits at 48,48 today and overruns the bottom. With the new rule it goes to 60,0: still too tall to fit, but with its caption inside. The price is that in a cramped area slots can move close together or even coincide, which I accept because there is no room to spread them.

Class names may arrive in any case, so the slot lookup ignores case as well. A satellite missing from the order falls back to the first slot instead of a negative one. The saved rectangle is still applied exactly as written, because that code path does not use the new calculation. The summary of EnsurePlaced needs to say that the spot differs by class, and the comment giving 48,48 as the offset has to go.

The calculation takes only a class name, a size and an area, so it can be tested without a real window. Tests should pin Party at 48,48 and Talk at 112,112 in the large area, the same result for a lower-case class name, Talk at 60,0 in the 400 by 300 one, and an area whose corner is not 0,0, including negative coordinates. One more should check that all the satellite classes get different spots in a roomy area.

@@ -119,6 +119,16 @@
     /// <summary>A window narrower than this has not been laid out yet.</summary>
     internal const int Degenerate = 80;
 
+    /// <summary>How far the first default spot lies from the area's top-left corner.</summary>
+    private const int DefaultInset = 48;
+
+    /// <summary>How far each default spot lies to the right of and below the one before.</summary>
+    private const int DefaultStep = 32;
+
+    /// <summary>The satellites in the order of their default spots. At the default sizes each one
+    /// also ends further right than the one before, so neither can hide the other.</summary>
+    private static readonly string[] DefaultOrder = { Party, Who, Talk, Map, Info, BackScroll };
+
     /// <summary>
     /// The [MegaMud] INI key holding each class's saved rectangle; Info has none, so it only ever
     /// gets the default placement.
@@ -136,7 +146,8 @@
 
     /// <summary>Places a window that was never laid out: from its saved position in
     /// the INI file if there is one, otherwise, for a satellite, at a default size
-    /// near the top-left of <paramref name="area"/>.</summary>
+    /// near the top-left of <paramref name="area"/>, each class at a spot of its
+    /// own.</summary>
     public static void EnsurePlaced(nint window, string className, string iniPath, Rectangle area)
     {
         // The saved position is tried first; the default below runs only if the window is still
@@ -163,10 +174,11 @@
             _ => new Size(340, 320),
         };
 
-        // Offset 48,48 from the area's corner; for an area at 0,0 and Party that is a 330x110
-        // window at 48,48.
+        // For a roomy area at 0,0 Party becomes a 330x110 window at 48,48; the other classes
+        // follow in steps to the right and down.
+        var spot = DefaultSpot(className, size, area);
         Win32.SetWindowPos(window, nint.Zero,
-            area.X + 48, area.Y + 48, size.Width, size.Height, Win32.SWP_NOZORDER | Win32.SWP_NOACTIVATE);
+            spot.X, spot.Y, size.Width, size.Height, Win32.SWP_NOZORDER | Win32.SWP_NOACTIVATE);
 
         Log.Debug($"Placed a never-laid-out {Describe(className)} at a default spot over its session", "host");
     }
@@ -205,6 +217,22 @@
 
         Win32.SetWindowPos(window, nint.Zero, left, top, width, height, Win32.SWP_NOZORDER | Win32.SWP_NOACTIVATE);
         Log.Debug($"Placed {Describe(className)} at {left},{top} {width}x{height} from {key}", "host");
+    }
+
+    /// <summary>The top-left corner of a satellite's default spot: one step further into
+    /// the area for each class, pulled back where the window would overrun the area.</summary>
+    internal static Point DefaultSpot(string className, Size size, Rectangle area)
+    {
+        // A class missing from the order shares the first spot.
+        var slot = Math.Max(0, Array.FindIndex(DefaultOrder, name =>
+            name.Equals(className, StringComparison.OrdinalIgnoreCase)));
+        var offset = DefaultInset + slot * DefaultStep;
+
+        // The area's own corner wins over its far edges, so the caption of a window too big for
+        // the area stays in reach.
+        return new Point(
+            Math.Max(area.X, Math.Min(area.X + offset, area.Right - size.Width)),
+            Math.Max(area.Y, Math.Min(area.Y + offset, area.Bottom - size.Height)));
     }
 
     /// <summary>
